The default print file name carries a timestamp, but the tests only ever check it at one fixed afternoon whose month and hour have two digits, whose day and minute are equal and whose seconds are zero. A wrongly padded or mixed-up timestamp could pass unnoticed. The default name should also be checked early in the day, late in the day and at midnight, with the existing checks kept.

The clock that the print file name test hands to PrintFileNameProviderService is the nested class Afternoon, and its Now always returns 5 December 2024, 14:05:00. The only expectation for the default name is therefore the patient's Id followed by _20241205140500. The comment beside that assertion gives the format as yyyyMMddHHmmss, but this single instant exercises only part of it, and the clock offers no way to ask for another one.

The instant is weak in specific ways. Month 12 and hour 14 already have two digits, so a format with M or H in place of MM or HH still yields 20241205140500. Day and minute are both 05, so swapping them changes nothing. The seconds are zero, so a name that always ends in a literal 00 passes too. With 2 January 2024, 03:04:05 the correct text is 20240102030405, while unpadded month and hour would give 202410230405, and a swapped day and minute would give 20240104030205. Each of those slips becomes visible. The present instant does already catch a twelve-hour format, since 14 would come out as 02, so I do not claim that as a gap.

I let the clock take its instant through the constructor and call it FixedClock, because a class named Afternoon that reports three in the morning would mislead. Today and EndOfToday are derived from Now, so they follow the given instant without being touched. Writing further small clock classes, one per instant, would repeat those members each time. A settable Now on one shared clock would also work, but then the test would additionally depend on when the service reads the clock, which is a separate question. A new clock and service for each case avoids it.

The cases fit a theory with the date parts as integers and the expected stamp written out as text. Computing the expectation with the same format string would only repeat the rule being checked. Besides the early morning I want 31 December 2024, 23:59:58, which has to give 20241231235958 and sits at the upper end of most fields, and 1 January 2025, 00:00:00, which has to give 20250101000000. Midnight is worth its own case because a twelve-hour format writes that hour as 12, and because an unpadded field would shorten the text.

The existing test keeps its instant, now passed in explicitly, so its expectation of _20241205140500 stays as it is. The new cases pass null for the tests, as the existing default-name assertion does, and like it they rely on no file name pattern being configured when they run. The service itself is probably correct for all three instants, given the format the comment states, but that still has to be confirmed by running them.

@@ -267,14 +267,19 @@
         }
 
         /// <summary>
-        /// The clock of the print file names at a fixed afternoon.
-        /// </summary>
-        private class Afternoon : QuareVel.Contracts.Services.IProvideDateTimeInformation
-        {
+        /// The clock of the print file names, standing still at the moment a test gives it.
+        /// </summary>
+        private class FixedClock : QuareVel.Contracts.Services.IProvideDateTimeInformation
+        {
+            public FixedClock(DateTime now)
+            {
+                Now = now;
+            }
+
             /// <summary>
             /// Now is a fixed instant, so the timestamp in a default file name is known in advance.
             /// </summary>
-            public DateTime Now => new DateTime(2024, 12, 5, 14, 5, 0);
+            public DateTime Now { get; }
 
             public DateTime Today => Now.Date;
 
@@ -285,12 +290,27 @@
             public DateTime EndOfToday => Today.AddDays(1).AddTicks(-1);
         }
 
+        // The first case has a different single digit in every field from month to second, so a
+        // missing zero or two swapped fields show. The others are the end of a year and midnight.
+        [Theory]
+        [InlineData(2024, 1, 2, 3, 4, 5, "20240102030405")]
+        [InlineData(2024, 12, 31, 23, 59, 58, "20241231235958")]
+        [InlineData(2025, 1, 1, 0, 0, 0, "20250101000000")]
+        public void StampsDefaultPrintFileNamesWithTheFullTime(int year, int month, int day, int hour, int minute, int second, string stamp)
+        {
+            var anna = Patient("R-100", "Muster", "Anna", new DateTime(2020, 2, 1));
+            var clock = new FixedClock(new DateTime(year, month, day, hour, minute, second));
+            var service = new PrintFileNameProviderService(clock, new FileSystemHelperService());
+
+            Assert.Equal(anna.Id + "_" + stamp, service.GetFileName(anna, null));
+        }
+
         [Fact]
         public void NamesPrintFilesAfterTheConfiguredPattern()
         {
             var anna = Patient("R/100", "Muster", "Anna", new DateTime(2020, 2, 1));
             Func<TestObject, int, AudiologyTestInformation> test = (ear, hour) => new AudiologyTestInformation { TestName = "Tymp", ETestObject = ear, TestDate = new DateTime(2024, 3, 5, hour, 0, 0) };
-            var service = new PrintFileNameProviderService(new Afternoon(), new FileSystemHelperService());
+            var service = new PrintFileNameProviderService(new FixedClock(new DateTime(2024, 12, 5, 14, 5, 0)), new FileSystemHelperService());
             // Without a configured pattern, the name is the patient's Id, an underscore and Now as
             // yyyyMMddHHmmss; the tests argument may be null.
             Assert.Equal(anna.Id + "_20241205140500", service.GetFileName(anna, null));
